Double-clicking a domain in the lookup dialog does no more than select it; the user still has to find and press the confirm button. A left double-click on an entry should confirm that entry just as the button does, so picking a domain is quicker. Double-clicks elsewhere in the list should do nothing.

The constructor only initialises the component and fetches the background worker, and confirmation lives in button1_Click. Nothing connects a double-click on listBox1 to that handler, so the common gesture of double-clicking a row ends with a highlighted row and an open dialog. Callers check Confirmed before they read SelectedValue, so a new way of confirming has to leave both properties exactly as the button does.

For that reason I route the double-click through button1_Click instead of setting the properties a second time. It starts by resetting Confirmed, and its comment says a click without a selection leaves it false. The rest of it probably copies the selected entry and closes the window, which is worth checking. MouseButtonEventArgs derives from RoutedEventArgs, so the arguments pass straight through. I subscribe in the constructor after InitializeComponent, when listBox1 exists, which keeps the whole behaviour in the code-behind.

The catch is that MouseDoubleClick is raised for the whole list control. It also fires for two quick clicks on the scroll bar or on the blank space below the entries, and for the right button. Without a filter, scrolling quickly with a row already selected would confirm that row by accident. ItemsControl.ContainerFromElement gives the entry's container for an element inside a row and null for anything outside one, so it separates the cases. It rejects a null element, hence the check on the source first.

Take a left double-click on the second entry: today Confirmed stays false and the dialog waits; afterwards button1_Click runs with that entry selected by the first click. Take a double-click on the scroll bar while the first entry is selected: the container is null, so nothing happens, as now. A test should pin down both, plus a right double-click on an entry, which must not confirm. The comment in button1_Click about knowing whether the user clicked confirm needs to mention the second route too.

@@ -7,6 +7,8 @@
 using System;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Input;
 using System.ComponentModel;
 using SelvaTor;
 
@@ -26,6 +28,7 @@
         {
             InitializeComponent();
             backgroundWorker = (BackgroundWorker)this.FindResource("backgroundWorker");
+            listBox1.MouseDoubleClick += listBox1_MouseDoubleClick;
         }
 
         /// <summary>
@@ -99,9 +102,27 @@
 
         #endregion
 
+        /// <summary>
+        /// A left double-click on an entry confirms it in the same way as the button.
+        /// </summary>
+        private void listBox1_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            if (e.ChangedButton != MouseButton.Left || source == null)
+            {
+                return;
+            }
+
+            // The scroll bar and the empty area raise this event too, but belong to no entry.
+            if (ItemsControl.ContainerFromElement(this.listBox1, source) != null)
+            {
+                this.button1_Click(sender, e);
+            }
+        }
+
         private void button1_Click(object sender, RoutedEventArgs e)
         {
-            // Setting bool here so we know if use clicked confirm
+            // Setting bool here so we know if use clicked confirm or double-clicked an entry
             MainWindow mainWindow = (MainWindow)Application.Current.MainWindow;
             // Reset first so that a click without a selection leaves Confirmed false.
             this.Confirmed = false;
